Screen-time limits are chosen by the family's policy day only at the moment limits are loaded. Afterwards the daily limit and allowed hours stay in force until something reloads them. When the family's day rolls over, the child is judged against yesterday's limit and yesterday's allowed hours, which can cut off a child who is within today's rules.

After the policy day changes, limits loaded for an earlier day should stop being enforced. Today's limits should be fetched once, and enforcement should resume as soon as they arrive.

GetLimits asks the usage limits provider for the child's limits and picks one entry with GetTodaysScreenTimeLimit(GetPolicyDayOfWeek()). GetPolicyDayOfWeek resolves the family policy clock at trusted time and falls back to the local date. The chosen TimeLimit and TimeRange are then written into Data, and HasLoadedLimits is set. From that point ApplyUsageAndEnforcement uses Data.TimeLimit and Data.TimeRange on every child's pass that reaches the limit checks. Nothing records which day they were chosen for.

This is where the problem comes from. The day of week is read once, at load time. When the family's midnight passes, Data still holds the previous day's entry, and the pass keeps treating it as authoritative until GetLimits happens to run again. Something else probably calls GetLimits on some schedule, but the enforcement pass cannot tell whether that has happened since the rollover.

A concrete case shows the effect. Say Monday's allowed hours are 16:00 to 20:00 and Tuesday's are 08:00 to 20:00, with no reload after midnight. At 09:00 on Tuesday the current lines evaluate `!_timeRangeChecker.IsTimeInRange(Data.TimeRange)` against Monday's range. That gives true, so isLimitViolated is true and ValidateTimeRange raises the out-of-hours warning. The child is inside Tuesday's hours.

Daily limits behave the same way. Say Monday's limit is 1h and Tuesday's is 3h, and the counter is probably reset for the new day elsewhere. After one hour of use on Tuesday, `Data.TimeUsed >= Data.TimeLimit` holds against Monday's 1h, although Tuesday allows 3h.

The file already has a gate for "limits not trusted yet". The `!Data.HasLoadedLimits` branch skips the daily-limit and allowed-hours checks but still calls OnTimeUpdated and syncs to the local store. Its comment even says TimeLimit and TimeRange are not trusted until today's limit has loaded. The gap is that "today's" is never checked. So I record the policy day of week that GetLimits loaded the limits for. I compare it with the current policy day on each pass, and I fold a mismatch into that same gate.

Reusing that branch means I add no new exit from ApplyUsageAndEnforcement. The doc comment asks every exit to keep the OnTimeUpdated-then-sync pair, and this way that stays true without touching the exits. Scheduled interruptions and owning-day decisions run before the gate and do not depend on Data.TimeLimit, so they keep working during the stale window.

Skipping stale limits is not enough on its own. Without a reload, enforcement of daily limits would simply stop until some outside caller ran GetLimits. When the pass sees a rollover, it starts one background reload through GetLimits for the new policy day and then calls EvaluateEnforcement. That way freshly loaded limits apply at once instead of on the next tick.

Passing EvaluateEnforcement back as a callback already happens in GetOwningDayDecision. It is probably invoked from an asynchronous path there too, so re-entering the pass from a continuation is an established pattern in this class.

Two guards keep this from hammering the provider. The first remembers the policy day for which a reload was already requested, so each day triggers at most one reload from the pass. The second is an Interlocked in-flight flag, so overlapping ticks cannot start parallel reloads. If the flag is already set, I return without marking the day as requested, and a later tick can try again.

Exceptions from the reload are swallowed, the same way RecordCompletedScreenMinute swallows store failures. A failed fetch must not take down the timer path. The flag is cleared in finally either way.

I chose the day of week rather than a full date deliberately. GetDayOfWeek is the only thing this class asks of the resolved clock, and GetTodaysScreenTimeLimit is keyed by DayOfWeek. So the day of week is exactly the key that decides which limit is correct. Tracking a calendar date would need an API the file does not use.

The blind spot is a gap between passes that ends on the same policy day of week, such as seven days, which looks like no rollover. The pass runs on every tick while a user is signed in, so that needs the machine to sleep until the same policy day of week comes round again. A fresh sign-in would probably reload limits anyway.

GetLimits now computes the policy day once and uses it both for the lookup and for the recorded day, so the two cannot disagree across midnight. It records the day only when a screen limit is applied, in the same block that sets HasLoadedLimits.

When the provider returns no screen limit for the new day, Data keeps its old values, as it does today. The recorded day stays old too, so the pass keeps treating them as stale. The day is already marked as requested, so there is no reload loop. That seems right: yesterday's limit should not be enforced today just because today has no entry. The GetLimits comment and the file header need wording that says this.

The stale check only fires when a day has actually been recorded. Before the first successful load it is null, and behaviour is unchanged: the existing `!Data.HasLoadedLimits` path handles it, and the pass does not add an extra GetLimits call at startup. For non-children nothing changes, because the check sits inside the IsChild block.

A test should load limits on a mocked Monday and move the resolved policy clock to Tuesday. With Monday's out-of-range TimeRange, it should assert that the next EvaluateEnforcement neither calls ValidateTimeRange nor updates compliance. It should check that GetUsageLimitsAsync is requested once with Tuesday's limits, and that after the reload completes, Tuesday's range is validated. A second test should confirm that repeated ticks on the same stale day request only one reload, and that a null limit for Tuesday leaves enforcement skipped without further reloads.

@@ -4,7 +4,9 @@
  * records that interval in the offline owning-day store and the time-bank continuation, then runs
  * the shared enforcement pass. EvaluateEnforcement runs the same pass without writing to the local
  * store. For children the pass tries scheduled interruptions, then owning-day decisions, then the
- * daily limit and allowed hours loaded by GetLimits, and the first that applies ends it.
+ * daily limit and allowed hours that GetLimits loaded for the current policy day, and the first
+ * that applies ends it. Limits left over from an earlier policy day are not enforced; the pass
+ * starts one reload for the new day instead.
  */
 using AlriTra.Contracts.Services;
 using AlriTra.Contracts.Types;
@@ -45,6 +47,20 @@
     /// GetOwningDayDecision picks the overloads without a last-increment time.
     /// </summary>
     private DateTime _lastScreenTimeIncrementUtc = DateTime.MinValue;
+    /// <summary>
+    /// Policy day of week that Data.TimeLimit and Data.TimeRange were loaded for; null until
+    /// GetLimits applies a screen limit.
+    /// </summary>
+    private DayOfWeek? _limitsPolicyDay;
+    /// <summary>
+    /// Policy day for which the enforcement pass already started a limit reload, so a rollover
+    /// triggers at most one reload per day from the pass.
+    /// </summary>
+    private DayOfWeek? _limitsReloadRequestedForDay;
+    /// <summary>
+    /// 1 while a reload started by the enforcement pass is running, otherwise 0.
+    /// </summary>
+    private int _limitsReloadInFlight;
 
     public ScreenTimeTrackingService(
         IAppTimerService appTimerService,
@@ -205,9 +221,17 @@
                 return;
             }
 
-            // Until GetLimits has loaded today's limit, TimeLimit and TimeRange are not trusted
-            // for enforcement.
-            if (!Data.HasLoadedLimits)
+            // Limits loaded for an earlier policy day stop applying once the family's day rolls
+            // over; one reload is started for the new day and they are not enforced meanwhile.
+            var limitsAreStale = HasPolicyDayRolledOver(out var policyDay);
+            if (limitsAreStale)
+            {
+                RequestLimitsReloadForPolicyDay(policyDay);
+            }
+
+            // Until GetLimits has loaded the current policy day's limit, TimeLimit and TimeRange
+            // are not trusted for enforcement.
+            if (!Data.HasLoadedLimits || limitsAreStale)
             {
                 OnTimeUpdated();
                 if (syncToLocalStore)
@@ -385,13 +409,18 @@
             var usageLimits = await _usageLimitsProvider.GetUsageLimitsAsync(userId, familyId, familyMemberId);
             // Warning settings are synced even when no screen limit is returned for today.
             _enforcementSettingsSyncService.SyncFromUsageWarnings(usageLimits?.Warnings);
-            var screenLimit = usageLimits?.GetTodaysScreenTimeLimit(GetPolicyDayOfWeek());
+            // The policy day is read once so the lookup and the recorded day cannot disagree
+            // across midnight.
+            var policyDay = GetPolicyDayOfWeek();
+            var screenLimit = usageLimits?.GetTodaysScreenTimeLimit(policyDay);
 
             // With no limit for today, HasLoadedLimits and the existing limit and range stay as
-            // they were.
+            // they were; if they belong to an earlier policy day the enforcement pass keeps
+            // treating them as stale.
             if (screenLimit is not null)
             {
                 Data.HasLoadedLimits = true;
+                _limitsPolicyDay = policyDay;
                 // A disabled daily limit becomes NoDailyLimit, and disabled allowed hours become a
                 // null range.
                 Data.TimeLimit = usageLimits.DailyLimitEnabled ? screenLimit.TimeLimit : Core.Models.Family.FamilyMemberUsageLimits.NoDailyLimit;
@@ -421,6 +450,52 @@
     }
 
     /// <summary>
+    /// True when limits were loaded for a policy day other than the current one. Before the first
+    /// successful load there is no recorded day and this returns false.
+    /// </summary>
+    private bool HasPolicyDayRolledOver(out DayOfWeek policyDay)
+    {
+        policyDay = GetPolicyDayOfWeek();
+        return _limitsPolicyDay is not null && _limitsPolicyDay != policyDay;
+    }
+
+    /// <summary>
+    /// Starts one background reload per policy day; a tick that finds a reload already running
+    /// leaves the day unmarked so a later tick can try again.
+    /// </summary>
+    private void RequestLimitsReloadForPolicyDay(DayOfWeek policyDay)
+    {
+        if (_limitsReloadRequestedForDay == policyDay
+            || Interlocked.Exchange(ref _limitsReloadInFlight, 1) == 1)
+        {
+            return;
+        }
+
+        _limitsReloadRequestedForDay = policyDay;
+        _ = ReloadLimitsForPolicyDayAsync();
+    }
+
+    private async Task ReloadLimitsForPolicyDayAsync()
+    {
+        // Reload failures are swallowed so the timer path keeps running; the stale limits simply
+        // stay unenforced.
+        try
+        {
+            await GetLimits();
+        }
+        catch
+        {
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _limitsReloadInFlight, 0);
+        }
+
+        // Runs the pass again so newly loaded limits apply without waiting for the next tick.
+        EvaluateEnforcement();
+    }
+
+    /// <summary>
     /// Two nulls are equal, a single null is not, and otherwise only start and end times are
     /// compared.
     /// </summary>
